The level-complete popup fixes its last-level state once, in the constructor. It removes either the next button or the last-level note, and the removed view can never come back. Setting the status line is split between the bindings step and the constructor. So a page built for one level cannot be switched to show the other state. Turning it off the last level would leave the congratulation text and colour behind. Make the last-level state a public property that can be changed at any time and in either direction. Each change should restore the correct button, note and status text. Constructing the page with a flag must behave exactly as it does today.

Today the constructor runs after the base constructor. The base constructor has already called SetupView, SetupBindings and SetupConstraints, so both `_next` and `_lastLevelTitle` exist when the constructor body starts. The body then branches on `isLastLevel`. If it is true, the body removes `_next` from `Buttons` and overwrites the status with `LevelCongrats` and `LevelCongratsColor`. Otherwise it removes `_lastLevelTitle` from the page's `RelativeLayout`. The flag is never stored, so after construction the page has no idea which state it is in.

This is a one-way street. Once `_next` has left `Buttons`, or the note has left the layout, nothing puts it back. The status text is written in two places: SetupBindings writes the completion text and the constructor writes the congratulation text. So no single piece of code knows what the status should say for a given state. If anything wanted the other state later, it would have to repeat the constructor's logic in reverse. It would also have to know that the note needs its x constant of 0 and the two relative constraints from SetupConstraints again.

I want one stored flag, `_isLastLevel`, exposed as `IsLastLevel`. It should follow the same pattern as `NextCommand`: an equality check that returns early, then the assignment, then `OnPropertyChanged()`. Between the assignment and the notification, the setter calls a single `ApplyLevelState` method. That method brings both views and the status line in line with the flag. The constructor keeps its `bool` parameter, so `new LevelCompletePage(_currentLevel!.Number == SkGameConfig.Levels.Count)` in the game view model compiles and behaves as it does now.

The constructor cannot simply assign `IsLastLevel`. The field starts at `false`, so constructing with `false` would hit the early return. The note would then stay in the layout, which would be a visible regression. So the constructor writes `_isLastLevel` directly and calls `ApplyLevelState` unconditionally. I also mend the constructor's summary, because its sentence about the congratulation text replacing the completion text no longer describes the body.

`ApplyLevelState` has to be safe to run in any state, including the state it is about to produce. Both views are present on the first call. On later calls, exactly one is present. Each branch therefore checks `Contains` before acting. The last-level branch removes `_next` only if it is in `Buttons` and re-adds the note only if it is missing. The other branch does the mirror image. Running the method twice in a row then changes nothing the second time.

Putting the next button back at the end of `Buttons` would be wrong if the base class placed other buttons after it. Before removing it, I record its position with `IndexOf` in `_nextIndex` and later `Insert` it at that index. The index is clamped with `Math.Min` against the current child count, because the base page could probably change `Buttons` in between. That needs `using System;`. For example, if `_next` sits at index 2 when the page switches to the last level, it returns to index 2 when the page switches back. If `Buttons` has shrunk to two children by then, it goes to the end at index 2 instead of throwing. `_nextIndex` is only read after a removal has set it, so its default of 0 never matters.

The note lives in a `RelativeLayout`, where placement comes from constraints. Re-adding it with a plain `Add` would probably keep whatever attached constraints survived the removal. I do not want to rely on that. Instead, I re-add it with the same `Constraint.Constant(0)` call SetupView uses. I then apply the same centring and vertical rule again, so I move those two lines from SetupConstraints into a private `PlaceLastLevelTitle`. SetupConstraints and the re-add path both call it, so the rule exists once. Its comment moves with it. Under the new lines a status ending at 200 with a height of 40 still puts the note at 204.4, both at first layout and after a re-add.

The status line gets the same treatment. A private `ApplyStatus` picks `LevelCongrats` with `LevelCongratsColor` when `_isLastLevel` is set, and `LevelComplete` with `LevelCompleteColor` otherwise. SetupBindings calls it in place of its two assignments. At that point `_isLastLevel` is still `false`, so it writes exactly the completion text and colour it writes now. `ApplyLevelState` calls it at the end of every run. Turning the flag off therefore also restores the completion text, which the current code never does.

I considered toggling `IsVisible` on the two views instead of removing and inserting them, because it would be shorter. But `Buttons` may well be a grid or a stack whose spacing still counts hidden children in some layouts. The current code deliberately removes the views, so the visible layout must not change. Keeping removal and insertion preserves exactly what the game shows today for both constructor values.

Two traces show the behaviour. Constructed with `false`, the new constructor stores `false` and runs `ApplyLevelState`. The note is in the layout, so it is removed, and `_next` is already in `Buttons`, so nothing is inserted. `ApplyStatus` rewrites the completion text, giving the same result as today. Constructed with `true`, `_next` is found and removed, with its index recorded. The note is already present, so it is not re-added, and the status becomes the congratulation text in its colour, again as today. Setting `IsLastLevel = false` on that second page is something the present code cannot do at all. Now it removes the note, reinserts `_next` at its recorded index and sets the status back to `LevelComplete`.

The `NextCommand` binding is attached to `_next` itself. It therefore survives the button leaving and rejoining `Buttons`, and a command assigned while the button is hidden is picked up when it returns. The font-size binding on the note is likewise attached to the label and keeps tracking `PopUpBackgroundImage.Height` across re-adds.

The file header describes the constructor as removing one of the two views. I reword it to say that the constructor and `IsLastLevel` keep exactly one of them in the layout. The point that the setup steps must already have built them still stands. Nothing else is renamed. The navigation registration and the UI test that waits for the page on top are unaffected.

A test should construct the page with `false` and assert that `_next` is in `Buttons`, the note is absent and the status shows the completion text. It should then set `IsLastLevel` to `true` and check the swap, the congratulation text and colour, and that `PropertyChanged` fired for `IsLastLevel`. Setting it to `true` a second time must raise nothing. Setting it back to `false` must put `_next` back at its earlier index and restore the completion text. A page constructed with `true` and never touched must look exactly as it does today.

@@ -2,10 +2,11 @@
  * Shows the win popup after a level: a status line, a next button wired to NextCommand, and a
  * faded last-level note placed under the status. SetupView creates the note and the button,
  * SetupBindings sets the default completion text and binds the note's font size and the button's
- * command, and SetupConstraints places the note. The constructor then removes one of those two
- * views depending on isLastLevel, so the setup steps must already have built them when its body
- * runs.
+ * command, and SetupConstraints places the note. The constructor and IsLastLevel then keep exactly
+ * one of those two views in the layout, so the setup steps must already have built them when the
+ * constructor body runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using ZalvoTec.Converters;
@@ -22,6 +23,8 @@
         private ICommand _nextCommand;
         private SvgButton _next;
         private Label _lastLevelTitle;
+        private bool _isLastLevel;
+        private int _nextIndex;
 
         public ICommand NextCommand
         {
@@ -39,32 +42,40 @@
         }
         
         /// <summary>
+        /// Whether this popup follows the last level. Setting it after construction swaps the
+        /// next button and the last-level note and resets the status line to match, so the
+        /// same page can show either state.
+        /// </summary>
+        public bool IsLastLevel
+        {
+            get => _isLastLevel;
+            set
+            {
+                if (_isLastLevel == value)
+                    return;
+
+                _isLastLevel = value;
+                ApplyLevelState();
+                OnPropertyChanged();
+            }
+        }
+        
+        /// <summary>
         /// Expects _next and _lastLevelTitle to exist when this body runs, because the base
-        /// constructor runs first. The congratulation text set here replaces the completion text
-        /// that SetupBindings assigned.
+        /// constructor runs first. Both views are still in place at that point, so the first
+        /// state is applied unconditionally rather than through IsLastLevel, whose setter
+        /// skips a value it already holds.
         /// </summary>
         public LevelCompletePage(bool isLastLevel)
         {
-            // On the last level there is nothing to advance to, so only the note stays and the
-            // status congratulates. On any other level the note is dropped and the next button
-            // stays.
-            if (isLastLevel)
-            {
-                Buttons.Children.Remove(_next);
-                LevelStatus.Text = ZalvoTec.Resources.Localization.LevelCongrats;
-                LevelStatus.TextColor = Colors.LevelCongratsColor;
-            }
-            else
-            {
-                ((RelativeLayout)Content).Children.Remove(_lastLevelTitle);
-            }
+            _isLastLevel = isLastLevel;
+            ApplyLevelState();
         }
         
         protected override void SetupBindings()
         {
             base.SetupBindings();
-            LevelStatus.Text = ZalvoTec.Resources.Localization.LevelComplete;
-            LevelStatus.TextColor = Colors.LevelCompleteColor;
+            ApplyStatus();
             // The note's font size tracks the popup background's height through
             // FactorValueConverter with 0.04, so it rescales as that image is laid out.
             _lastLevelTitle.SetBinding(Label.FontSizeProperty, new Binding
@@ -112,10 +123,58 @@
         protected override void SetupConstraints()
         {
             base.SetupConstraints();
+            PlaceLastLevelTitle();
+        }
+        
+        private void PlaceLastLevelTitle()
+        {
             _lastLevelTitle.CenterHorizontal();
             // The note's top is the status bottom plus 11% of the status height. A status ending
             // at 200 with a height of 40 puts the note at 204.4.
             _lastLevelTitle.YRelativeTo(LevelStatus, (p, v) => v.Bounds.Bottom + v.Height * 0.11);
         }
+        
+        private void ApplyLevelState()
+        {
+            // On the last level there is nothing to advance to, so only the note stays and the
+            // status congratulates. On any other level the note is dropped and the next button
+            // stays. Each branch checks membership first, so applying the same state twice
+            // leaves the layouts unchanged.
+            var layout = (RelativeLayout)Content;
+            if (_isLastLevel)
+            {
+                if (Buttons.Children.Contains(_next))
+                {
+                    _nextIndex = Buttons.Children.IndexOf(_next);
+                    Buttons.Children.Remove(_next);
+                }
+
+                if (!layout.Children.Contains(_lastLevelTitle))
+                {
+                    layout.Children.Add(_lastLevelTitle, Constraint.Constant(0), yConstraint: null,
+                        heightConstraint: null, widthConstraint: null);
+                    PlaceLastLevelTitle();
+                }
+            }
+            else
+            {
+                if (layout.Children.Contains(_lastLevelTitle))
+                    layout.Children.Remove(_lastLevelTitle);
+
+                // The button returns to the slot it left, clamped in case Buttons has shrunk.
+                if (!Buttons.Children.Contains(_next))
+                    Buttons.Children.Insert(Math.Min(_nextIndex, Buttons.Children.Count), _next);
+            }
+
+            ApplyStatus();
+        }
+        
+        private void ApplyStatus()
+        {
+            LevelStatus.Text = _isLastLevel
+                ? ZalvoTec.Resources.Localization.LevelCongrats
+                : ZalvoTec.Resources.Localization.LevelComplete;
+            LevelStatus.TextColor = _isLastLevel ? Colors.LevelCongratsColor : Colors.LevelCompleteColor;
+        }
     }
 }
